A customer can have many shipping addresses, but the customer model only offers them as one complete live list. Anything that lets a user pick a delivery site has to show every entry or write its own narrowing. We want the model to accept a search text and expose a live list of the shipping addresses that fit it by street address, city or postal code. Case and accents should not matter, and several words should narrow the result together. An empty text gives every shipping address. The existing shipping list must stay complete whatever is searched, and the search must never reach the customer entity.

The model already keeps a live list of shipping addresses. The constructor turns CustomerAddresses into a change stream, lets through the entries whose CustomerAddressTypeCode is Shipping, and binds the outcome to _shippingAddresses, which ShippingAddresses hands out. That filter is a fixed condition on the type code. Nothing in it can respond to what a user is looking for, so a customer with forty delivery sites always yields forty rows.

The need could be met outside the model, with each screen filtering ShippingAddresses for itself. I don't like that, because each screen would have to repeat the work of following additions and replacements. The back office does add shipping addresses to CustomerAddresses and replaces them by index while a customer is open, so a one-off LINQ query over the list would go stale straight away. The model already has a pipeline that follows such changes, and the search belongs next to it.

The first design question is whether the search narrows ShippingAddresses itself or feeds a second list. Narrowing it in place would be shorter, but it would change what the property means: code that counts the shipping addresses would get a smaller number merely because someone had typed in a box. I keep ShippingAddresses as the full set and expose MatchingShippingAddresses beside it. The cost is that a picker has to bind to the new list to benefit, which seems fair for something nobody has asked for by binding to it yet.

The second list takes _shippingAddresses as its source instead of starting again from CustomerAddresses. That way the rule for what counts as a shipping address stays in one condition. The binding that fills _shippingAddresses comes just before, so the field is assigned by the time I read it, and SyncCollection runs after both pipelines are in place. The initial addresses therefore flow through both lists exactly as later ones do.

The search text has to be a stream too, since DynamicData re-evaluates a filter when it receives a new predicate. A BehaviorSubject of string suits this: it holds the current text, which the property getter can return, and it gives a new subscriber that text at once. A plain Subject would stay silent until the first search, and the matching list would be empty until somebody typed. Starting from string.Empty means the filter has a predicate from the beginning. The extra namespaces come from System.Reactive, which the argument-free Subscribe call already relies on.

ShippingAddressSearch uses the same SetProperty form as the other properties, with the callback pushing the new text into the subject and ignoring the entity it receives. Bindings should thus get the usual change notification, and setting the same text twice should not run the filter again, provided SetProperty compares old and new values as its shape suggests. The callback writes nothing to the Customer, so a search is never part of what gets saved. A text box may hand over null when it is emptied, so the setter turns null into an empty string.

For matching, I split the text on spaces and require every word to occur in the address, the city or the postal code. Treating the whole text as one phrase would be simpler, but then a city and the start of a postal code typed together could never match, because they sit in different properties. Requiring all the words, not any one of them, means each further word can only shorten the list, which is what people expect while typing. Splitting drops empty pieces, so an empty or blank text produces no words and every address passes.

Take two shipping addresses: Calle Larios 4, Málaga, 29005, and Gran Vía 12, Madrid, 28013. Today ShippingAddresses holds both and there is no way to ask for less. With the search set to "malaga 29", the first address passes, since "malaga" is found in its city and "29" in its postal code, and the second fails on "malaga". MatchingShippingAddresses then holds one entry while ShippingAddresses still holds two. With "larios 28" neither passes: the first has no "28" in any of the three values, and the second has no "larios". The matching list is empty, which is the honest answer.

The accent in that example matters. An ordinal, case-insensitive Contains would not find "malaga" in "Málaga", and people often leave accents out when typing quickly. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both differences, and the invariant culture keeps the outcome independent of the machine's regional settings. An address may well have no city or postal code, and IndexOf rejects a null source, so the helper treats a missing value as not containing the word.

Order deserves some care. The filter's default policy works out only the difference when the predicate changes, so addresses that return after a search is cleared may end up at the end of the list. I ask for ClearAndReplace, which rebuilds the result from the source each time. The drawback is that a control bound to the list may lose its selection when the text changes. For lists of this size I accept that in exchange for a stable order.

One limit remains. Adding, removing or replacing an address updates the matching list immediately, but changing the city on an existing CustomerAddressModel is only noticed at the next change of the search text. Replacing the item is how the back office handles an edited shipping address, so that path is covered, and I state the limit in the property's comment. I also assume that Address, City and PostalCode on CustomerAddressModel are readable strings. They are assigned from a VAT lookup response, so this is very probably so, but the build will confirm it.

Tests should pin down that a fresh model gives equal contents in both lists, that "malaga 29" selects only the first example address, and that clearing the text brings both back in their original order. They should also add a matching and a non-matching address during an active search, replace one by index, set the text to null, and check throughout that ShippingAddresses keeps its full count.

@@ -3,12 +3,17 @@
  * straight into the wrapped entity through SetProperty. The constructor makes sure the entity has
  * an address list that holds a fiscal address, then exposes the addresses as CustomerAddressModel
  * items in CustomerAddresses. A DynamicData pipeline keeps ShippingAddresses as a live, read-only
- * filtered view of that collection. Country and CountryId stay paired, because CountryId can only
- * change through the Country setter.
+ * filtered view of that collection, and a second one narrows it to MatchingShippingAddresses, the
+ * entries that fit ShippingAddressSearch. The search text stays in this wrapper and never reaches
+ * the entity. Country and CountryId stay paired, because CountryId can only change through the
+ * Country setter.
  */
 using Shared.Common.Entities;
 using Shared.Common.Enums;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using DynamicData.Binding;
 using DynamicData;
 
@@ -32,6 +37,12 @@
     public ObservableCollection<CustomerAddressModel> CustomerAddresses { get; } = new();
 
     private ReadOnlyObservableCollection<CustomerAddressModel> _shippingAddresses;
+
+    private ReadOnlyObservableCollection<CustomerAddressModel> _matchingShippingAddresses;
+
+    // Holds the current search text and replays it on subscription, so the matching list has a
+    // predicate from the start.
+    private readonly BehaviorSubject<string> _shippingAddressSearch = new(string.Empty);
 
     public CustomerModel(Customer customer) : base(customer)
     {
@@ -60,6 +71,14 @@
             .Filter(a => a.CustomerAddressTypeCode == CustomerAddressTypeCode.Shipping)
             .Bind(out _shippingAddresses)
             .Subscribe();
+
+        // Starts from the shipping view, so the type condition above stays in one place.
+        // ClearAndReplace rebuilds the result on every new search text, which keeps the order of
+        // ShippingAddresses when entries come back.
+        _shippingAddresses.ToObservableChangeSet()
+            .Filter(_shippingAddressSearch.Select(BuildSearchPredicate), ListFilterPolicy.ClearAndReplace)
+            .Bind(out _matchingShippingAddresses)
+            .Subscribe();
         
         
         SyncCollection(customer.CustomerAddresses, CustomerAddresses);
@@ -67,6 +86,33 @@
     
     
     public static CustomerModel New(Customer e) => new(e);
+
+    /// <summary>
+    /// Every word of the text must occur in the address, the city or the postal code. A text
+    /// without words accepts every address.
+    /// </summary>
+    private static Func<CustomerAddressModel, bool> BuildSearchPredicate(string searchText)
+    {
+        var words = searchText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        return address => words.All(word =>
+            ContainsWord(address.Address, word)
+            || ContainsWord(address.City, word)
+            || ContainsWord(address.PostalCode, word));
+    }
+
+    /// <summary>
+    /// Ignores case and accents, so "malaga" is found in "Málaga".
+    /// </summary>
+    private static bool ContainsWord(string? text, string word)
+    {
+        if (string.IsNullOrEmpty(text)) return false;
+
+        return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            text,
+            word,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+    }
 
     public Guid? Id => _entity.Id;
 
@@ -148,5 +194,23 @@
     public CustomerAddressModel FiscalAddress => CustomerAddresses.First(ca => ca.CustomerAddressTypeCode == CustomerAddressTypeCode.Fiscal);
     
     
+    /// <summary>
+    /// All shipping addresses, whatever the search text is.
+    /// </summary>
     public ReadOnlyObservableCollection<CustomerAddressModel> ShippingAddresses => _shippingAddresses;
+
+    /// <summary>
+    /// Text that narrows MatchingShippingAddresses. Null counts as empty.
+    /// </summary>
+    public string ShippingAddressSearch
+    {
+        get => _shippingAddressSearch.Value; 
+        set => SetProperty(_shippingAddressSearch.Value, value ?? string.Empty, _entity, (_, n) => _shippingAddressSearch.OnNext(n)); 
+    }
+
+    /// <summary>
+    /// Shipping addresses that fit ShippingAddressSearch, or all of them when it is empty. A field
+    /// changed on an existing item is only taken into account at the next change of the text.
+    /// </summary>
+    public ReadOnlyObservableCollection<CustomerAddressModel> MatchingShippingAddresses => _matchingShippingAddresses;
 }
